Deleting a level from the editor's level grid leaves the remaining cells with wrong list positions. Every cell after the deleted one keeps the number it had before, so the list has a gap and later cells no longer know their real place. A cell handed back to the pool has a similar fault: it keeps the position of its last entry, although its grid index is cleared. After a delete, the remaining cells should be numbered without a gap, and a deleted or pooled cell should hold no list position. Labels, layout and file removal should stay as they are.

Each cell carries two numbers. One is Index, which OnReturnedToPool sets to -1. The other is the protected field index, documented as the position of the entry in its list and set by subclasses in UpdateValues. The second one is right only at the moment it is set. Two things that happen to a cell later make it wrong, and this class handles both of those moments itself.

The first is a delete. The click handler hides the cell, asks LevelEditorGrid to recount through UpdateLocalLevelAmount and then repositions the grid. None of those statements in the handler touches index on the neighbouring cells. The layout closes up on screen while the numbers behind it do not.

Take four cells with positions 0, 1, 2 and 3, and delete the one at 1. With the present handler the survivors still hold 0, 2 and 3, so the second cell in the list believes it is at 2. Delete that one as well and the survivors hold 0 and 3, in a list of two. With the new behaviour the first delete leaves 0, 1 and 2, and the second, on the cell now at 1, leaves 0 and 1.

The second moment is pool return. OnReturnedToPool clears Index, level and Grid, and its summary promises that a reused cell carries nothing from its last entry. That promise is false for index: a cell that was at 4 goes back with Index at -1 and index still at 4. Until UpdateValues runs again it claims a place in a list it has left. It should end with both numbers at -1, and I give that value a name for the list position because the delete path needs it too. The summary also has to say what does stay behind, since LevelEditorGrid is not cleared there and I don't want to change that: whoever reuses a cell may assign it only once.

For the delete I could call UpdateValues on every neighbour with its level and a new number. That is a heavier tool than the problem needs. LevelEditorUIItemMyLevel, for one, runs Initialize from its override, so one delete would refill every remaining cell. Moving the field alone is enough, because the entries themselves have not changed. Renumbering from the child order is another option, but it would assume that sibling order equals list order, and a grid can be sorted differently. Lowering only the positions above the removed one needs no such assumption and works whether the list starts at 0 or at 1.

The order inside the handler matters. The shift has to happen before UpdateLocalLevelAmount, not after it. If that call also assigns fresh positions to the cells, which I still have to check, a shift afterwards would lower numbers that are already correct. Done first, the shift is simply overwritten in that case. It also means that the recount and Reposition both see consistent numbers.

To find the neighbours I use the children of the cell's own parent. A grid lays out its cells side by side under one transform, so this should reach exactly the cells of the same list, and the component lookup skips any other child. I look only at direct children, so nothing nested inside a cell is counted. Hidden neighbours have to move as well: walking the child transforms reaches inactive objects, where a plain GetComponentsInChildren call would pass over them.

The deleted cell needs care too, because Destroy takes effect only at the end of the frame and the object is still a child of the grid until then. It gives up its position before the neighbours are visited. Its index is then -1, so it can never count as a later cell, even if another delete is handled in the same frame. A pooled cell still parked under the same parent is left alone for the same reason. If the deleted cell has no position, nothing shifts; without that check, a removed position of -1 would lower every cell from 0 upwards.

One limit remains. If a subclass prints index in a label, the text will not refresh on its own, since I do not call UpdateLabels from here. Calling it on hidden cells that have not been filled could fail, and the labels are not what is wrong. It is worth checking whether any subclass uses index that way, and also whether one uses it to look up an entry in a list that keeps the deleted level.

A test should fill four cells under one parent, delete the second and expect 0, 1, 2 on the rest, then repeat with the first and the last cell, where all or none of the others move. It should include an inactive neighbour and a cell at -1, which must stay at -1. A further case should return a filled cell to the pool and expect both Index and index to be -1.

@@ -1,8 +1,9 @@
 /*
  * Base grid cell for one level editor save entry, holding the save data and optional NGUI widgets
  * that subclasses fill through the empty virtual hooks. Awake wires the delete button, whose
- * handler removes the level's file and drops the cell from its grid. OnLoadComplete stores the
- * level as the work in progress and opens the editor menu.
+ * handler removes the level's file, closes the gap in the list positions of the other cells and
+ * drops the cell from its grid. OnLoadComplete stores the level as the work in progress and opens
+ * the editor menu.
  */
 using CYVATRA.LevelEditor;
 using CYVATRA.LevelEditor.Level;
@@ -59,10 +60,16 @@
     protected CustomLevelData customLevel;
 
     /// <summary>
-    /// Position of the entry in its list, set by subclasses in UpdateValues; it is separate from
-    /// the Index that pool return clears.
+    /// Position of the entry in its list, set by subclasses in UpdateValues. When an earlier cell
+    /// of the same grid is deleted it drops by one; when this cell is deleted or returned to the
+    /// pool it becomes NoListPosition. It is separate from Index, which pool return also clears.
     /// </summary>
     protected int index;
+
+    /// <summary>
+    /// Value of index for a cell that has left its list.
+    /// </summary>
+    private const int NoListPosition = -1;
 
     public LevelEditorSaveData Level { get { return level; } }
 
@@ -90,12 +97,14 @@
     }
 
     /// <summary>
-    /// Sets the grid index to -1, drops the level and grid references and resets saturation, so a
-    /// reused cell carries nothing from its last entry.
+    /// Clears the grid index and the list position, drops the level and Grid references and resets
+    /// saturation, so a reused cell does not claim the place of its last entry. LevelEditorGrid
+    /// and the widget contents stay until they are set again.
     /// </summary>
     private void OnReturnedToPool()
     {
         Index = -1;
+        index = NoListPosition;
         level = null;
         Grid = null;
 
@@ -130,6 +139,34 @@
         MonoBehaviourSingleton<MenuManager>.Instance.ActivateMenu("LevelEditor");
     }
     
+    /// <summary>
+    /// Takes this cell out of the numbering of its list: every neighbour with a later position
+    /// moves down by one, hidden ones included, and this cell gives up its own position.
+    /// </summary>
+    private void LeaveListOrder()
+    {
+        int removedIndex = index;
+        // Cleared first, because this cell stays a child of the grid until the end of the frame.
+        index = NoListPosition;
+
+        if (removedIndex == NoListPosition)
+        {
+            return;
+        }
+
+        Transform parent = transform.parent;
+
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            LevelEditorUIItem cell = parent.GetChild(i).GetComponent<LevelEditorUIItem>();
+
+            if (cell && cell.index > removedIndex)
+            {
+                cell.index--;
+            }
+        }
+    }
+
     protected virtual void HandleDeleteButtonClickEvent(GameObject go)
     {
         // Builds <persistentDataPath>/<FileName>.cyvatra; if no file exists there, only the
@@ -146,6 +183,9 @@
         // Hide it
         gameObject.SetActive(false);
 
+        // Close the gap before the grid recounts, so it works with the new positions.
+        LeaveListOrder();
+
         LevelEditorGrid.UpdateLocalLevelAmount();
         // Reposition runs while the cell is already inactive, because Destroy only takes effect at
         // the end of the frame.
